On the attack-monster panel, the single-hit and serial-attack buttons lock independently. After pressing one, the other stays enabled while the march request is still waiting for the server. A player can therefore send both attacks on the same cell. The energy check passes for each because nothing has been spent yet, so the combined cost can exceed the energy the player has. Pressing either button should block any further attack until the answer arrives. A failed answer should let the player retry with either attack.

Today each attack method guards only its own button. `OneHitAttack` calls `CheckHit(false)`, sets `EnableOneHit = false` and sends a `UsualAttack` march. `EnchancedHitAttack` does the same with `CheckHit(true)`, `EnableEnchanceHit` and `SerialAttack`. Neither touches the other's flag. While a single-hit request is in flight, the serial button stays live, and the reverse is also true. The comment above the one-hit path says the disabling "blocks a second request while this one is pending". That is only true of a second press on the same button.

The affordability check does not close this gap. `CheckHit` reads `CanOneHit` and `CanEnchancedHit`, and both compare against `Game.State.Inventory.Energy.Count` at that moment. Energy is probably only deducted once the server accepts the march and the inventory is updated. Until then, the count the second check sees is the same as the first one saw.

Here is an example. Energy is 1000 and `OneHitEnergy` is 300. The player presses the single hit: 300 <= 1000, so the request goes out and only the one-hit button is disabled. The player then presses the serial attack. `EnchancedHitCount` is max(2, 1000 / 300 = 3) = 3, and 3 * 300 = 900 <= 1000, so a second march is sent too. The two requests together ask for 1200 energy against 1000. At best the server rejects the second one and an error pops up over a panel that was about to close. At worst two marches go out against one monster, which the panel was never meant to allow.

There is a second, smaller hole. The only lock is the bound `EnableOneHit` / `EnableEnchanceHit` property. The button becomes non-interactive only after the binding reacts to the change event. The methods themselves never refuse a call. So the code does nothing to stop a call that arrives before the binding has applied the change. Which button was pressed should not matter either. What has to be guarded is "a march from this panel is waiting for an answer".

I want one piece of state that means exactly that: a private `_attackPending` flag. Both attack paths check it first and return at once if it is set. When a request is actually sent, the flag is set and both `EnableOneHit` and `EnableEnchanceHit` are driven false, so the UI shows both buttons locked. On a failed answer, the flag is cleared and both buttons are enabled again, so the player can retry with either attack. On success, the current code leaves the pressed button disabled and closes the UI. I keep that: the flag stays set and both buttons stay off, since the panel is closing.

Because the flag can stay set after a successful attack, `Init` has to reset it alongside `_enableOneHit` and `_enableEnchanceHit`. Otherwise a panel component reused for the next cell would ignore every press. `Init` already sets the two enable fields directly, without change events, before `MakeBindReadyAndRebindAll`. The reset fits there in the same style, and I extend the comment to say why.

The two methods are nearly identical today: same check, same disable, same `Then` callback, same `this != null` test before `CloseAll`. I could patch the lock into both copies. Then the "disable both, re-enable both, check pending" logic would be written twice and could drift apart again, which is how this gap came about. I prefer a single private `SendAttack(bool enchanced)` that both public methods call. The boolean matches the one `CheckHit` already takes. It picks `HeroAttackType.SerialAttack` or `HeroAttackType.UsualAttack` the same way the two bodies do now.

`OneHitAttack` and `EnchancedHitAttack` stay public with the same names and no parameters. Buttons in the scene and other code probably invoke them by name, and `WatchtowerItemMonster` has its own `AttackMonster()` entry point, so their signatures must not move. `MapUserMarchesManager.AttackMonster(KingdomLocation, HeroAttackType)` is called with the same two arguments as before, and the `Then` continuation receives the same `BoolAck`-style answer with `Result` and `ErrorMessageId`.

Another option is to fold the pending state into the getters of the two enable properties, for example `_enableOneHit && !_attackPending`. Then every change of the flag would have to raise change events for both properties by hand, and the setters' equality guard would no longer describe what the getter returns. Setting both properties through their existing setters is simpler. It reuses the change notification they already raise and keeps the getters trivial.

The order inside `SendAttack` matters. The pending check comes first, so a press during a pending request does nothing at all. It does not open the `RemainEnergyPopUp` that `CheckHit` would show if the second attack happened to be unaffordable. Then comes `CheckHit`. If it refuses, nothing is locked and no flag is set, which matches today's behaviour of showing the shortage popup and leaving the buttons alone. Only after the check passes are the flag and both buttons changed, and then the request is sent.

Back to the example with energy 1000 and cost 300. The single-hit press sets `_attackPending`, disables both buttons and sends one `UsualAttack`. A serial-attack press that slips through before the binding updates hits the pending check and returns. No popup appears and no second march is sent. If the server then answers with an error, the error is shown, the flag clears, and both buttons come back. Pressing the serial attack now sends it normally if it is still affordable.

There are edge cases. The failure branch sets properties even when the panel may already be destroyed. That is what the current code does with `EnableOneHit = true`, so I do not add a new guard. The success branch keeps its `this != null` test before `CloseAll`, with its explanatory comment. If `Init` runs for a new cell while an old request is still unanswered, a late failure would clear the flag on the reused component. That is no worse than today, where it would re-enable a button, and it only ever unlocks.

`OnDisable` is unchanged. It still registers at most one bank offer trigger based on `CanOneHit` and `CanEnchancedHit`. The lock does not touch how those are computed.

The file header says each attack method "disables its button" and that a failed answer "re-enables the button". Both become false, so I reword it to say both buttons are disabled, only one request may be pending, and a failure re-enables both. I also update the failure-branch comment to say that both buttons are re-enabled.

A test should pin down four things, with the march call stubbed so its task stays pending. First, after `OneHitAttack`, both `EnableOneHit` and `EnableEnchanceHit` read false, and a following `EnchancedHitAttack` sends no second request and opens no popup. Second, resolving the task with a failed answer shows the error and sets both properties back to true. Third, resolving it with success leaves both false until the next `Init`, after which a press sends a request again. Fourth, an unaffordable press changes neither property and sets no lock.

@@ -3,9 +3,10 @@
  * prices a single hit in energy from the boosts bag, and asynchronously requests the cell's streak
  * info, rebinding every property when it arrives. The bound getters work out bonus, march time,
  * hit counts and affordability from that info and the current energy inventory each time they are
- * read. Each attack method checks energy, disables its button and sends a march request; the
- * answer either closes the UI or shows an error and re-enables the button. When the panel is
- * disabled while energy falls short, a matching bank offer trigger is registered.
+ * read. Each attack method checks energy, disables both buttons and sends a march request; only
+ * one request may be pending at a time. The answer either closes the UI or shows an error and
+ * re-enables both buttons. When the panel is disabled while energy falls short, a matching bank
+ * offer trigger is registered.
  */
 using Map.Managers;
 using Map.Objects;
@@ -38,6 +39,11 @@
         /// </summary>
         Lifetime _lifetime;
 
+        /// <summary>
+        /// Set while a march request from either attack button is waiting for the server answer.
+        /// It stays set after a successful answer, since the UI closes; Init clears it.
+        /// </summary>
+        bool _attackPending;
 
         [Bindable]
         public bool HaveBonuses
@@ -185,9 +191,11 @@
             Game.State.Inventory.OnListenInventoryChanged(lifetime, OnInventoryChanged);
 
             // These fields are set directly, not through the properties, so no change event fires
-            // before binding is made ready below.
+            // before binding is made ready below. A freshly opened cell has no attack pending,
+            // even if this panel sent one for a previous cell.
             _enableOneHit = true;
             _enableEnchanceHit = true;
+            _attackPending = false;
 
             // Speed and hit cost are read once here, from the boosts bag and game data.
             _speedContainer = Common.Api.SpeedContainer.GetHeroMovingSpeed(Game.State.BoostsBag, Game.Data);
@@ -256,56 +264,59 @@
 
         public void OneHitAttack()
         {
-            if (CheckHit(false))
-            {
-                // Disabling the button first blocks a second request while this one is pending.
-                EnableOneHit = false;
-                Game.State.MapManager.Context.UserMarches.AttackMonster(_location, HeroAttackType.UsualAttack).Then(serverAnswer =>
-                {
-                    if (serverAnswer.Result) 
+            SendAttack(false);
+        }
+
+        public void EnchancedHitAttack()
+        {
+            SendAttack(true);
+        }
+
+        /// <summary>
+        /// Sends a usual or serial attack march. Only one request may be in flight at a time, so
+        /// both buttons are disabled until the answer arrives, whichever of them was pressed.
+        /// </summary>
+        void SendAttack(bool enchanced)
+        {
+            // A press on either button is ignored while a request is pending, even if the binding
+            // has not disabled the buttons yet.
+            if (_attackPending)
+            {
+                return;
+            }
+
+            if (!CheckHit(enchanced))
+            {
+                return;
+            }
+
+            // Disabling both buttons first blocks any second request while this one is pending.
+            _attackPending = true;
+            EnableOneHit = false;
+            EnableEnchanceHit = false;
+            var attackType = enchanced ? HeroAttackType.SerialAttack : HeroAttackType.UsualAttack;
+            Game.State.MapManager.Context.UserMarches.AttackMonster(_location, attackType).Then(serverAnswer =>
+            {
+                if (serverAnswer.Result)
+                {
+                    // Unity's overloaded equality reports a destroyed component as null, so
+                    // the UI is closed only if this panel still exists when the answer
+                    // arrives.
+                    if (this != null)
                     {
-                        // Unity's overloaded equality reports a destroyed component as null, so
-                        // the UI is closed only if this panel still exists when the answer
-                        // arrives.
-                        if (this != null) 
-                        {
-                            Game.UI.Manager.CloseAll();
-                        }
+                        Game.UI.Manager.CloseAll();
                     }
-                    else 
-                    {
-                        // On a failed answer the error is shown and the button is enabled again,
-                        // so the player can retry.
-                        Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
-                        EnableOneHit = true;
-                    }
-                });
-            }
-        }
-
-        public void EnchancedHitAttack()
-        {
-            if (CheckHit(true))
-            {
-                // Same flow as OneHitAttack, but it sends a serial attack and toggles the enhanced
-                // button.
-                EnableEnchanceHit = false;
-                Game.State.MapManager.Context.UserMarches.AttackMonster(_location, HeroAttackType.SerialAttack).Then(serverAnswer =>
-                {
-                    if (serverAnswer.Result) 
-                    {
-                        if (this != null) 
-                        {
-                            Game.UI.Manager.CloseAll();
-                        }
-                    }
-                    else 
-                    {
-                        Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
-                        EnableEnchanceHit = true;
-                    }
-                });
-            }
+                }
+                else
+                {
+                    // On a failed answer the error is shown and both buttons are enabled again,
+                    // so the player can retry with either attack.
+                    Game.UI.Manager.ShowError(serverAnswer.ErrorMessageId);
+                    _attackPending = false;
+                    EnableOneHit = true;
+                    EnableEnchanceHit = true;
+                }
+            });
         }
         
         void OnDisable()
